In the extended six-part naming convention, the Dimensions segment is filled only for structural members, doors, windows, walls, floors and generic models. Furniture, casework, plumbing fixtures, specialty, mechanical and electrical equipment and lighting types always get "XXX". Many of these families keep their sizes on placed instances rather than on the type, so even a supported lookup comes back empty. Generic models report one arbitrary length. These categories should report an overall width × depth × height, taking axes the type leaves blank from a placed instance in extended mode, so proposed names carry real sizes.

Today the Dimensions segment comes from a switch on the symbol's category. Structural columns use TwoDim, foundations and framing use ThreeDim, and doors and windows use WidthHeight. Walls, floors and generic models use OneDim, and every other category falls through to PlaceholderSegment, "XXX". The extended convention is the one where this segment matters, and the NewName comment itself describes Category as the discriminator between Door, Window, Sofa and the like. A sofa, though, lives under a category that has no case. So every furniture type, and likewise casework, plumbing fixtures and equipment, produces a proposed name with "XXX" in the fifth segment. The user then has to fix it by hand after every run.

Generic models have a quieter version of the same problem. OneDim is called with "Width", "Depth", "Thickness" and "Height", and GetMmByName walks the type's parameters in parameter-set order. Its own comment notes that the first matching parameter wins, not the first name in the list. A generic model with width 600, depth 300 and height 900 therefore reports whichever of those Revit happens to list first, for example "600mm". That single number says little about an object that is really a box.

There is also a data problem behind the gap. Furniture and equipment families very often drive Width, Depth and Height as instance parameters, so the FamilySymbol has nothing to read. ReadMaterial already meets the same difficulty and solves it with its strategy 3, which looks at the first FamilyInstance whose GetTypeId equals the symbol's Id. Dimensions has no equivalent step.

I want one mechanism for box-shaped categories instead of a growing set of hand-written switch cases. I will describe each category by three name lists, one per axis, and keep them in a static dictionary keyed by BuiltInCategory. Each entry holds the width, depth and height candidates in a small private BoxSpec holder. I avoid value tuples because the file does not use them anywhere. The switch keeps its existing cases for columns, foundations, framing, doors, windows, walls and floors, since those carry section or opening sizes, not boxes. The generic-model case goes away, and a default branch looks the category up in BoxSpecs. A category in neither the switch nor the dictionary still breaks out to the existing placeholder return. The cat value of -1 that the code uses when the category cannot be read is in neither place, so that path still yields "XXX". I am rewording the comment above that return so it names both sources.

The categories I cover are generic models, furniture, furniture systems, casework, plumbing fixtures, specialty equipment (the API spells it OST_SpecialityEquipment), mechanical equipment, electrical equipment and lighting fixtures. Within one spec the three lists share no name, so a single parameter can never fill two axes. For lighting, width falls back to "Diameter" and depth to "Length", so a round downlight with a 600 diameter reads "600mm". For generic models the old "Thickness" candidate becomes a depth fallback, so nothing the old lookup could find is lost.

Inside an axis list the names must act as a real priority. That is the opposite of GetMmByName's multi-name behaviour, and CollectDistinctDims already works around it by calling GetMmByName with a single-element array per name. I am adding a small GetMmByPriority helper that does the same thing and returns the first positive value. I am not reworking GetMmByName, because OneDim, ThreeDim and WidthHeight depend on its current parameter-order behaviour, and those outputs must not change. Its comment will point readers at the new helper.

For the instance fallback, GetMmByName has to read parameters from a FamilyInstance as well as from a symbol. Its body only touches Parameters and Definition, so I am widening the parameter type from FamilySymbol to Element. The method is private, and every existing call passes a FamilySymbol, which is an Element, so those calls compile unchanged. The doc comment now says "element" instead of "type".

The collector logic in ReadMaterial moves into a FindPlacedInstance helper, and both ReadMaterial and the new box reader call it. The ReadMaterial call site behaves exactly as before: same collector chain, same type-id test with its own try, and the document comes from symbol.Document, which is what the local doc already held. Any exception from the collector still reaches ReadMaterial's outer catch. Extracting the helper is better than copying the nine-line query a second time.

The fallback fills only the axes that are still missing after the type is read, so a value on the type always wins over one on an instance. It is wrapped in its own try, because a collector failure should cost only the missing axes, not the whole segment. It runs only when the caller allows it. Collecting every FamilyInstance in the document is expensive, and the constructor already skips ReadMaterial for the four-part convention because that name never uses the segment. I am passing usesExtendedConvention into ReadDimensions so the same rule holds for Dimensions, and adding a comment at the constructor that says so.

The box output joins whichever axes resolve, in width, depth, height order, with "x" and a trailing "mm". If none resolve, the result is PlaceholderSegment. Unlike ThreeDim, equal axes are not collapsed: a 600 cube reads "600x600x600mm", because for a box each position has a meaning. The weakness is that a missing middle axis shifts the others, so width plus height reads "WxHmm". That is the same kind of ambiguity WidthHeight already accepts when it returns a bare "Nmm", and I document it in the new summary.

Take an example. A furniture type with a Type Mark of S1 has type parameters Width 6.5617 ft, Depth 2.9528 ft and Height 2.7887 ft. These convert to 2000.01, 900.01 and 849.99 mm, which round to 2000, 900 and 850. Under the present code OST_Furniture has no case, so Dimensions is "XXX" and the extended name reads "{Discipline}-{Category}-S1-{Material}-XXX-{Owner}". Under the new code it becomes "2000x900x850mm". A second example is a casework type whose type has Depth 560 and Height 720 but no Width, while its first placed instance has Width 600. In extended mode this gives "600x560x720mm". In four-part mode the instance is never consulted and the result is "560x720mm", although that mode does not put the segment in the name anyway.

Callers will notice a few things. NewName for extended-mode types in these categories changes, and the window's segment preview shows the new value. IsQaCompliant ignores only segment index 2, so a type already named with "XXX" in the dimensions segment now counts as non-compliant and is proposed for rename. That is the intended outcome. Generic models change from one value to a box string. Doors, windows, structural categories, walls, floors and every unlisted category keep exactly the output they have today.

Tests should pin down several things. Name priority inside an axis: a type with both "Overall Width" and "Width" reports "Width" whatever the parameter order. Type values beat instance values per axis. The fallback never runs when allowInstanceFallback is false. Equal axes are kept. A category absent from both the switch and BoxSpecs still gets "XXX". A door's "900x2100mm" is unchanged, and the rounding above holds.

@@ -32,8 +32,10 @@
         //            Placeholder if unset.
         // Material → functional category of the type's structural Material parameter
         //            (concrete / steel / wood / aluminium / brick / glass / masonry).
-        // Dimensions → nominal size parameters, chosen by category; placeholder
-        //            when nothing matches.
+        // Dimensions → nominal size parameters, chosen by category. Structural, door/window,
+        //            wall and floor types use their section or opening sizes; generic
+        //            models, furniture, casework, fixtures and equipment report an overall
+        //            width x depth x height box. Placeholder when nothing matches.
         public string TypeMark   { get; }
         public string Material   { get; }
         public string Dimensions { get; }
@@ -238,7 +240,9 @@
             Material = usesExtendedConvention
                 ? ReadMaterial(symbol, architectural)
                 : TypeItem.PlaceholderSegment;
-            Dimensions = ReadDimensions(symbol);
+            // Like Material, Dimensions only consults placed instances for the extended
+            // convention; the four-part name never uses the segment.
+            Dimensions = ReadDimensions(symbol, usesExtendedConvention);
             // The providers are stored, not invoked, here. NewName calls them on every read, so
             // they must be non-null.
             _disciplineCodeProvider = disciplineCodeProvider;
@@ -331,15 +335,7 @@
 
                 // ── Strategy 3: any placed instance that resolves to this type — its "Structural
                 // Material" instance param, or any Material param on the instance.
-                var instance = new FilteredElementCollector(doc)
-                    .OfClass(typeof(FamilyInstance))
-                    .WhereElementIsNotElementType()
-                    .Cast<FamilyInstance>()
-                    .FirstOrDefault(fi =>
-                    {
-                        try { return fi.GetTypeId() == symbol.Id; }
-                        catch { return false; }
-                    });
+                var instance = FindPlacedInstance(symbol);
 
                 // Only the first matching instance returned by the collector is inspected; other
                 // placements of the same type are ignored.
@@ -395,6 +391,24 @@
         }
 
         /// <summary>
+        /// First placed FamilyInstance in the symbol's document whose type is this symbol, or
+        /// null when none is placed. Shared by the material and dimension fallbacks; callers
+        /// handle any exception the collector raises.
+        /// </summary>
+        private static FamilyInstance FindPlacedInstance(FamilySymbol symbol)
+        {
+            return new FilteredElementCollector(symbol.Document)
+                .OfClass(typeof(FamilyInstance))
+                .WhereElementIsNotElementType()
+                .Cast<FamilyInstance>()
+                .FirstOrDefault(fi =>
+                {
+                    try { return fi.GetTypeId() == symbol.Id; }
+                    catch { return false; }
+                });
+        }
+
+        /// <summary>
         /// Look through an element's geometry for any sub-element that has a Material
         /// assignment. Returns the mapped label of the first recognised material, else the
         /// first material found, or null if none exist. Used as the last-resort material
@@ -533,12 +547,82 @@
         }
 
         /// <summary>
+        /// Per-axis candidate parameter names for a box-shaped category. Within each list
+        /// the names are tried strictly in order and the first positive length wins. The
+        /// three lists of one spec share no name, so one parameter never fills two axes.
+        /// </summary>
+        private sealed class BoxSpec
+        {
+            public BoxSpec(string[] width, string[] depth, string[] height)
+            {
+                Width  = width;
+                Depth  = depth;
+                Height = height;
+            }
+
+            public string[] Width  { get; }
+            public string[] Depth  { get; }
+            public string[] Height { get; }
+        }
+
+        /// <summary>
+        /// Categories whose Dimensions segment is an overall width x depth x height box.
+        /// Categories with a section or opening size (columns, foundations, framing, doors,
+        /// windows, walls, floors) keep their own cases in <see cref="ReadDimensions"/> and
+        /// are not listed here.
+        /// </summary>
+        private static readonly Dictionary<BuiltInCategory, BoxSpec> BoxSpecs =
+            new Dictionary<BuiltInCategory, BoxSpec>
+            {
+                [BuiltInCategory.OST_GenericModel] = new BoxSpec(
+                    new[] { "Width", "Length" },
+                    new[] { "Depth", "Thickness" },
+                    new[] { "Height" }),
+                [BuiltInCategory.OST_Furniture] = new BoxSpec(
+                    new[] { "Width", "Overall Width", "Length" },
+                    new[] { "Depth", "Overall Depth" },
+                    new[] { "Height", "Overall Height" }),
+                [BuiltInCategory.OST_FurnitureSystems] = new BoxSpec(
+                    new[] { "Width", "Overall Width", "Length" },
+                    new[] { "Depth", "Overall Depth" },
+                    new[] { "Height", "Overall Height" }),
+                [BuiltInCategory.OST_Casework] = new BoxSpec(
+                    new[] { "Width", "Cabinet Width" },
+                    new[] { "Depth", "Cabinet Depth" },
+                    new[] { "Height", "Cabinet Height" }),
+                [BuiltInCategory.OST_PlumbingFixtures] = new BoxSpec(
+                    new[] { "Width", "Basin Width", "Length" },
+                    new[] { "Depth", "Basin Depth", "Projection" },
+                    new[] { "Height" }),
+                [BuiltInCategory.OST_SpecialityEquipment] = new BoxSpec(
+                    new[] { "Width", "Length" },
+                    new[] { "Depth" },
+                    new[] { "Height" }),
+                [BuiltInCategory.OST_MechanicalEquipment] = new BoxSpec(
+                    new[] { "Width", "Unit Width", "Length" },
+                    new[] { "Depth", "Unit Depth" },
+                    new[] { "Height", "Unit Height" }),
+                [BuiltInCategory.OST_ElectricalEquipment] = new BoxSpec(
+                    new[] { "Width", "Panel Width" },
+                    new[] { "Depth", "Panel Depth" },
+                    new[] { "Height", "Panel Height" }),
+                // Round fixtures have no width, so their diameter stands in for it.
+                [BuiltInCategory.OST_LightingFixtures] = new BoxSpec(
+                    new[] { "Width", "Diameter" },
+                    new[] { "Length", "Depth" },
+                    new[] { "Height" }),
+            };
+
+        /// <summary>
         /// Read the nominal dimension from the type's parameters. Different
         /// family categories name their size parameters differently, so we walk a
-        /// category-based candidate list. Returns e.g. "900x2100mm" or "200mm",
-        /// and "XXX" when the category is not handled or nothing reliable is available.
-        /// </summary>
-        private static string ReadDimensions(FamilySymbol symbol)
+        /// category-based candidate list. Returns e.g. "900x2100mm", "200mm" or, for the
+        /// box-shaped categories in <see cref="BoxSpecs"/>, "2000x900x850mm", and "XXX"
+        /// when the category is not handled or nothing reliable is available. When
+        /// <paramref name="allowInstanceFallback"/> is true, box axes the type leaves blank
+        /// may be read from a placed instance.
+        /// </summary>
+        private static string ReadDimensions(FamilySymbol symbol, bool allowInstanceFallback)
         {
             try
             {
@@ -582,11 +666,16 @@
                     case BuiltInCategory.OST_Floors:
                         return OneDim(symbol, "Thickness", "Default Thickness");
 
-                    case BuiltInCategory.OST_GenericModel:
-                        return OneDim(symbol, "Width", "Depth", "Thickness", "Height");
-                }
-
-                // Every category not listed above always gets the placeholder.
+                    default:
+                        // Generic models, furniture, casework, fixtures and equipment are
+                        // read as an overall box from their BoxSpecs entry.
+                        if (BoxSpecs.TryGetValue(cat, out var box))
+                            return BoxDims(symbol, box, allowInstanceFallback);
+                        break;
+                }
+
+                // Every category with neither a case above nor a BoxSpecs entry gets the
+                // placeholder.
                 return PlaceholderSegment;   // unmapped category
             }
             catch { }
@@ -617,6 +706,43 @@
             return PlaceholderSegment;
         }
 
+        /// <summary>
+        /// Emit "WxDxHmm" for a box-shaped type (generic models, furniture, casework,
+        /// fixtures, equipment). Each axis is read through its own name list in strict
+        /// priority order. Axes that do not resolve are left out, so width and height alone
+        /// give "WxHmm" and a single axis gives "Nmm". Unlike ThreeDim, equal axes are kept:
+        /// a 600 x 600 x 600 unit reads "600x600x600mm".
+        /// </summary>
+        private static string BoxDims(FamilySymbol symbol, BoxSpec spec, bool allowInstanceFallback)
+        {
+            int? w = GetMmByPriority(symbol, spec.Width);
+            int? d = GetMmByPriority(symbol, spec.Depth);
+            int? h = GetMmByPriority(symbol, spec.Height);
+
+            // Many furniture and equipment families drive their size from instance
+            // parameters and leave the type blank. Only the axes still missing are read from
+            // the first placed instance, so a value on the type always wins.
+            if (allowInstanceFallback && (w == null || d == null || h == null))
+            {
+                FamilyInstance instance = null;
+                try { instance = FindPlacedInstance(symbol); }
+                catch { }
+                if (instance != null)
+                {
+                    if (w == null) w = GetMmByPriority(instance, spec.Width);
+                    if (d == null) d = GetMmByPriority(instance, spec.Depth);
+                    if (h == null) h = GetMmByPriority(instance, spec.Height);
+                }
+            }
+
+            var parts = new List<int>(3);
+            if (w != null) parts.Add(w.Value);
+            if (d != null) parts.Add(d.Value);
+            if (h != null) parts.Add(h.Value);
+            if (parts.Count == 0) return PlaceholderSegment;
+            return string.Join("x", parts) + "mm";
+        }
+
         /// <summary>Query a BuiltInParameter and convert from Revit internal feet to mm.
         /// Returns null when the BIP is unset, not a Double, or value is unusable.</summary>
         private static int? GetMmBip(FamilySymbol symbol, BuiltInParameter bip)
@@ -704,15 +830,32 @@
         }
 
         /// <summary>
-        /// Case-insensitive sweep of every parameter on the type; return the length-converted
-        /// mm value of the first that matches one of the candidate names with a positive value.
+        /// Like <see cref="GetMmByName"/>, but the candidate list is a strict priority order:
+        /// the first NAME that resolves to a positive length wins, regardless of where its
+        /// parameter sits in the element's parameter set. Null when none resolves.
+        /// </summary>
+        private static int? GetMmByPriority(Element element, string[] names)
+        {
+            if (names == null) return null;
+            foreach (var n in names)
+            {
+                var v = GetMmByName(element, new[] { n });
+                if (v != null && v.Value > 0) return v;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Case-insensitive sweep of every parameter on the element (a type, or a placed
+        /// instance for the box fallback); return the length-converted mm value of the first
+        /// that matches one of the candidate names with a positive value.
         /// Null when nothing matches.
         /// </summary>
-        private static int? GetMmByName(FamilySymbol symbol, string[] names)
+        private static int? GetMmByName(Element element, string[] names)
         {
             try
             {
-                foreach (Parameter p in symbol.Parameters)
+                foreach (Parameter p in element.Parameters)
                 {
                     try
                     {
@@ -722,8 +865,9 @@
                         if (!p.HasValue) continue;
                         string defName = p.Definition?.Name ?? "";
                         // The outer loop walks parameters, so with several names the first
-                        // matching parameter in the type's parameter order wins, not the first
-                        // name in the list.
+                        // matching parameter in the element's parameter order wins, not the first
+                        // name in the list. GetMmByPriority calls this one name at a time when
+                        // name order must decide.
                         foreach (var name in names)
                         {
                             if (string.Equals(defName, name, StringComparison.OrdinalIgnoreCase))
